When a file-output writer saves a document, Write creates any missing folders on the chosen path first. If masking or saving then fails, those new folders stay on disk with nothing in them, and repeated failures litter the output location with empty folders.

Callers should be able to opt in, through a boolean property named RemovesCreatedFoldersOnFailure, to having the folders that Write itself created removed again when the save does not succeed. Folders that already existed, or that hold anything, must stay. The option is off by default, and the result or exception from Write must not change.

Write takes the folder part of the path it was given, and if that folder does not exist it calls CreateDirectory, which creates every missing level at once. Only after that does it mask the pages and hand the document to SaveFile. The folder therefore exists before anyone knows whether there will be a file to put in it. When SaveFile returns false, Write passes that back and does nothing about the folders; when PageMask or SaveFile throws, the exception simply leaves the method. Either way the new folders remain.

The right place for this is the base class and not each derived writer. FileDialogablePDFPrinter and FileDialogableXpsDocumentWriter both derive from it and override SaveFile, but SaveFile only receives a path and cannot tell whether the folder was there beforehand or was made a moment ago. Write is the only method that can know that, because it makes the folder itself.

I want this to be an option that is off by default. Some callers may depend on the folder being present after a failed attempt, for instance because they retry into it or place something else there. PrintingCore already obtains the current writer as FileDialogableWriterBase, so a plain boolean property on that type is easy to set from there. With the property left false, the list of folders stays empty, cleanup has nothing to loop over, and Write behaves as it does now.

CreateDirectory does not say which levels it created, so that has to be worked out just before the call. Walking up from the target with GetDirectoryName until an existing folder is found gives exactly the missing levels, deepest first, which is also the order in which they have to be deleted. I considered removing only the last folder, but a nested path would then still leave its parents behind. Creating the folder after a successful save is not possible either, since SaveFile needs it in order to write.

Take the path C:\out\2024\05\report where only C:\out exists. Today, if SaveFile returns false, C:\out\2024 and C:\out\2024\05 are both left behind empty and Write returns false. With the option on, the list holds C:\out\2024\05 and then C:\out\2024, both are deleted, C:\out is untouched because it was never in the list, and Write still returns false. If SaveFile returns true for the same path, nothing is removed.

The second case to think about is a save that fails halfway and leaves a partial file in C:\out\2024\05. Cleanup looks at the deepest folder first, finds one entry in it and stops, so that folder and its parent both stay. I do not want to delete recursively: another program may have put something into the new folder in the meantime, and an option about empty folders should never be able to destroy a file. Stopping at the first folder with content is enough, because every folder above it then has content too.

Failure by exception matters as much as a false result, so masking and saving go inside a try with a finally. isSaved starts as false and only becomes true when SaveFile says so, which means the same check covers both kinds of failure. The finally does not swallow anything, so the caller still receives the original exception. A failure of CreateDirectory itself stays outside this block: it throws as it does today, and any levels it managed to create before failing are not cleaned up.

Cleanup must not replace that original exception with one of its own. Deleting a folder can fail, for example when another process holds it open or permissions forbid it. The removal therefore catches the exception and logs it through Logger.Error, which this class already uses for failures that should not stop the caller. The worst outcome is then a leftover folder and a log entry, not a misleading error about a folder in place of the real reason the save failed.

Odd paths need to keep their present behaviour. For a bare name such as report, GetDirectoryName gives an empty string, Exists is false and CreateDirectory throws an ArgumentException. The walk ends at once on a null or empty folder, so it adds nothing to the list and the same call still throws the same exception. I read the option only once, when the folders are about to be created, so changing it during a save has no effect on that save.

Tests can use a small derived writer whose SaveFile returns true, returns false, throws, or writes a file and then returns false, together with a dialog that gives a path under a temporary folder. They should pin down that nested new folders disappear on a false result and on an exception, that the exception is the one SaveFile threw, that existing folders and folders with content stay, and that with the option left at its default every folder remains after a failure.

@@ -5,9 +5,11 @@
  * needed, pages are masked through IWriterUtil.PageMask, and the result goes to the derived
  * class's SaveFile, whose return value is passed back. Device information is kept only as a
  * PrintTicketInfo, set either from an object or from a serialized string. Three public On methods
- * raise the cancel, completion and progress events.
+ * raise the cancel, completion and progress events. When RemovesCreatedFoldersOnFailure is set,
+ * a save that does not succeed also removes the empty folders that Write created for it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Documents;
@@ -180,26 +182,77 @@
             ///////////////////////////////////////////////////////////////////
             string directoryPath = System.IO.Path.GetDirectoryName(filePathWithoutExt);
 
+            // Stays empty unless the folders have to be removed again after a failed save.
+            var createdFolders = new List<string>();
+
             // Missing folders, including nested ones, are created so that SaveFile can write to
             // the chosen path.
             if(System.IO.Directory.Exists(directoryPath) == false)
             {
+                if (this.RemovesCreatedFoldersOnFailure) createdFolders = GetMissingFolders(directoryPath);
                 System.IO.Directory.CreateDirectory(directoryPath);
             }
 
             ///////////////////////////////////////////////////////////////////
             // ファイル出力。
             ///////////////////////////////////////////////////////////////////
-            FixedDocument fixedPageMaskedDocument = IWriterUtil.PageMask(this,document);
-            
-            // Whether the save succeeded is decided entirely by the derived class's SaveFile.
-            isSaved = this.SaveFile(fixedPageMaskedDocument, filePathWithoutExt);
+            try
+            {
+                FixedDocument fixedPageMaskedDocument = IWriterUtil.PageMask(this,document);
+
+                // Whether the save succeeded is decided entirely by the derived class's SaveFile.
+                isSaved = this.SaveFile(fixedPageMaskedDocument, filePathWithoutExt);
+            }
+            finally
+            {
+                // isSaved is also still false when masking or saving throws.
+                if (isSaved == false) RemoveEmptyFolders(createdFolders);
+            }
 
             return isSaved;
         }
 
         #endregion
 
+        #region フォルダの後始末
+
+        // Lists the levels of the path that do not exist yet, deepest first.
+        private static List<string> GetMissingFolders(string directoryPath)
+        {
+            var missingFolders = new List<string>();
+            string folder = directoryPath;
+
+            while (string.IsNullOrEmpty(folder) == false && System.IO.Directory.Exists(folder) == false)
+            {
+                missingFolders.Add(folder);
+                folder = System.IO.Path.GetDirectoryName(folder);
+            }
+
+            return missingFolders;
+        }
+
+        // Expects the deepest folder first. A failure is only logged, so that it does not hide
+        // the reason why the save failed.
+        private static void RemoveEmptyFolders(List<string> folders)
+        {
+            try
+            {
+                foreach (string folder in folders)
+                {
+                    // A folder with content stays, and so do the folders above it.
+                    if (System.IO.Directory.GetFileSystemEntries(folder).Length > 0) return;
+
+                    System.IO.Directory.Delete(folder);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("作成したフォルダの削除に失敗しました。", ex);
+            }
+        }
+
+        #endregion
+
         #region operation(A)
 
         /// <summary>
@@ -216,6 +269,12 @@
         /// 拡張ファイルダイアログ情報取得模設定席
         /// </summary>
         public PrintFileDialogBase FileSaveDialog { get; set; }
+
+        /// <summary>
+        /// Whether Write removes the folders it created, if still empty, when the save does not
+        /// succeed. The default is false.
+        /// </summary>
+        public bool RemovesCreatedFoldersOnFailure { get; set; }
 
         #endregion
     }
